When we look up the forms or the employees that answer a combination of classification items, a lookup that fails looks exactly like one that finds nothing: the caller gets an empty result in both cases. The form wizard can then offer no form, and the validation report can show a combination as uncovered, when the data simply was not read. A failed lookup should stop with an error that says what was being loaded, the status it ended with, the form group and the classification items. A lookup that finds nothing must keep giving an empty result.

The lookups behind a combination of classification items all treat the result of Load the same way: anything other than Status.Success becomes an empty array. GetDependentObjectIds does it for the form dependencies, GetForms for the forms themselves, and GetEmployeeIds for the classification links of employees. The status is dropped on the spot, so nothing further up can tell a failed read from a combination that nobody has configured.

That matters because an empty result means something here. The wizard uses GetFormIds and GetForms to decide what to offer for the chosen classifications, and the validation report uses GetFormIds and GetEmployeeIds to list what covers each combination. A failed read reported as "no form" or "no employee" is a wrong statement about the configuration, and probably sends someone looking for a missing dependency that is in fact there.

The return types are plain sequences of ids or forms, so there is no room in them for a status. Returning null would only move the problem, since callers chain Select straight onto the ids and would get an unrelated null error. Changing the signatures to return a Status would break every caller. An InvalidOperationException fits best: the normal path keeps its type and its values, and the failure carries its own explanation.

I want one small private check shared by the three loads, because they need the same message. It takes the status, a few words on what was being loaded, the form group and the items. On Status.Success it returns at once and builds no text. Otherwise it throws with all four pieces, because the status alone does not tell which combination was in play when the report goes through many of them.

Take form group 3 with items 12 and 15, and a dependency load that does not succeed. Today GetFormIds gives an empty sequence, and GetForms then sees ids.Length == 0 and gives an empty array of forms, so the failure is hidden twice. With the check, both stop with a message that reads "Loading the form dependencies failed with status", then the status, then "(form group: 3; classification items: 12, 15)." If the dependencies load and yield forms 7 and 9 but the form load fails, the message starts with "Loading the forms 7, 9 failed" instead.

GetForms needs its condition split. At present ids.Length == 0 and a failed load share one branch, although the first is a legitimate answer and the second is not. With no ids it must still return new Form[0] without loading anything, and only the load goes through the check. The combination can also be null, since GetDependentObjectIds already replaces a null classificationItemIds with an empty array, and the group is nullable. The message therefore has to cope with both and writes "none" for each, so that building the error never hides the real failure behind a second one.

One assumption still has to be checked: that Load on a collection returns Status.Success when it matches no rows. The code after the dependency load is written to filter down to nothing on a successful load, so this is probably so, but if some collection reports an empty match with another status, that status would have to be let through. It is also worth checking how the wizard presents an exception raised at this point. The summaries of the three public methods should state the new behaviour, since a caller that relied on an empty result after a failure will notice it.

Tests should pin down both sides. A successful load with no matching combination gives an empty result from all three methods, and a matching one gives the same ids in the same order as now. A load that ends with any other status throws, and the message contains the status, the group and the items. One more case should use a null group with null items through GetFormIds, expecting "none" in both positions.

@@ -209,7 +209,8 @@
 
         /// <summary>
         /// The ids of the forms of a group that answer this combination of classification items:
-        /// the forms that hold a dependency on the same items (in whatever order), by id.
+        /// the forms that hold a dependency on the same items (in whatever order), by id. Nothing
+        /// found gives no id; a lookup that fails throws an InvalidOperationException.
         /// </summary>
         public static IEnumerable<int> GetFormIds(Context context, int? formGroupId, int[] classificationItemIds)
         {
@@ -218,19 +219,23 @@
 
         /// <summary>
         /// The forms of a group that answer this combination of classification items, by id.
+        /// Nothing found gives no form; a lookup that fails throws an InvalidOperationException.
         /// </summary>
         public static IEnumerable<Form> GetForms(Context context, int? formGroupId, int[] classificationItemIds)
         {
             int[] ids = GetFormIds(context, formGroupId, classificationItemIds).ToArray();
+            if (ids.Length == 0)
+                return new Form[0];
             FormCollection forms = new FormCollection(context);
-            if (ids.Length == 0 || forms.Load(new Criterion(BusinessEntity.Form, StandardAttributes.Id, ids, Criterion.Operators.In)) != Status.Success)
-                return new Form[0];
+            Status status = forms.Load(new Criterion(BusinessEntity.Form, StandardAttributes.Id, ids, Criterion.Operators.In));
+            CheckLookup(status, "the forms " + string.Join(", ", ids), formGroupId, classificationItemIds);
             return forms.OrderBy(x => x.Id).ToArray();
         }
 
         /// <summary>
         /// The ids of the employees whose classifications hold every item of the combination (the
-        /// people who take the matters the forms of the group create).
+        /// people who take the matters the forms of the group create). Nobody found gives no id; a
+        /// lookup that fails throws an InvalidOperationException.
         /// </summary>
         public static IEnumerable<int> GetEmployeeIds(Context context, int? formGroupId, int[] classificationItemIds)
         {
@@ -240,22 +245,38 @@
             Criteria criteria = new Criteria();
             criteria.Add(new Criterion(ListEntity.ClassificationItemLink, ClassificationItemLinkAttributes.ObjectClassId, ClassIds.Get(typeof(Employee))));
             criteria.Add(new Criterion(ListEntity.ClassificationItemLink, ClassificationItemLinkAttributes.ClassificationItemId, classificationItemIds, Criterion.Operators.In));
-            if (links.Load(criteria) != Status.Success)
-                return new int[0];
+            CheckLookup(links.Load(criteria), "the classifications of the employees", formGroupId, classificationItemIds);
             int[] wanted = classificationItemIds.Distinct().ToArray();
             return links.GroupBy(x => x.ObjectId)
                 .Where(g => wanted.All(id => g.Any(x => x.ClassificationItemId == id)))
                 .Select(g => g.Key).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// Throws when a lookup for a combination of classification items failed, so that the
+        /// failure is not taken for a combination that nothing answers. The message names what was
+        /// being loaded, the status of the load, the form group and the items.
+        /// </summary>
+        private static void CheckLookup(Status status, string loaded, int? formGroupId, int[] classificationItemIds)
+        {
+            if (status == Status.Success)
+                return;
+            string formGroup = formGroupId.HasValue ? formGroupId.Value.ToString() : "none";
+            string items = classificationItemIds == null || classificationItemIds.Length == 0
+                ? "none"
+                : string.Join(", ", classificationItemIds);
+            throw new InvalidOperationException(string.Format(
+                "Loading {0} failed with status {1} (form group: {2}; classification items: {3}).",
+                loaded, status, formGroup, items));
+        }
+
         private static IEnumerable<int> GetDependentObjectIds(Context context, int objectClassId, int? formGroupId, int[] classificationItemIds)
         {
             FormDependencyCollection dependencies = new FormDependencyCollection(context);
             Criteria criteria = new Criteria();
             criteria.Add(new Criterion(BusinessEntity.FormDependency, FormDependencyAttributes.ObjectClassId, objectClassId));
             criteria.Add(new Criterion(BusinessEntity.FormDependency, FormDependencyAttributes.FormGroupId, formGroupId));
-            if (dependencies.Load(criteria) != Status.Success)
-                return new int[0];
+            CheckLookup(dependencies.Load(criteria), "the form dependencies", formGroupId, classificationItemIds);
             int[] wanted = (classificationItemIds ?? new int[0]).Distinct().ToArray();
             return dependencies.Where(x => x.ClassificationItemIds != null
                     && x.ClassificationItemIds.Distinct().Count() == wanted.Length && !x.ClassificationItemIds.Except(wanted).Any())
